Stopping an Iterator only cancels its token. A call of the action or function that is already running carries on, and nothing lets the caller wait for it to finish. Worse, a Stop followed quickly by a Start launches a fresh loop straight away. With After set to true, the new loop calls the method at once while the old call may still be running, so two status checks or timer ticks can overlap. Calls should never overlap across a restart, and callers need an awaitable way to stop that completes only after the last call has ended.

Today Start creates a CancellationTokenSource under the semaphore, takes its token and fires InvokeAndWaitAsync through Task.Run without keeping the returned task. Stop cancels and disposes the source and sets it back to null. The loop only notices the cancellation at its next token check or at its next Task.Delay. A call of _action or an awaited _function that is in progress when Stop runs is not interrupted, and that is correct. But once Stop has returned, IsRunning is false while the old loop may still be inside the user's code, and nothing in the class knows that loop exists.

That is a real problem because Start only looks at _cancellationTokenSource. After Stop has cleared it, a Start right away creates a second loop next to the first. Take Interval 5 s, After true, and a function that runs for 2 s. Stop comes at t = 1 s, in the middle of a call, and Start at t = 1.1 s. Today the new loop calls the function at about 1.1 s, while the first call runs until 2 s. For about 0.9 s two calls of the same function overlap. After its call the old loop reaches the After branch, sees its cancelled token and ends. The page that polls the patient status and drives a one-minute timer stops and restarts these iterators, so overlapping calls of CheckPatientStatusAsync or OnTimerTickAsync are plausible there.

The fix I want rests on one piece of state: the task of the most recent loop. I keep it in a field, _loopTask, that starts as Task.CompletedTask, so there is always something to await. I replace it only while the semaphore is held. Start reads the old value and launches the new loop inside the same locked section, then stores the new task. Because the read and the swap sit under one lock, two concurrent Starts still produce a single loop, as the double check already ensures. The field also always names the loop that the current source belongs to.

Each new loop receives the previous loop's task and awaits it before doing anything else. That gives the guarantee without blocking Start, which stays synchronous and returns at once. I considered blocking Start until the old loop ends, but Start is called from the UI side and in one place through Task.Run, and a synchronous wait on an async loop is how deadlocks start. Having the new loop wait on the thread pool keeps Start cheap. It also means Start from inside the action is harmless: the new loop just waits until the calling action returns and its loop exits.

The old loop normally never faults, because exceptions from the action or function are caught and logged and a cancelled delay is caught as well. Still, if LogService.Log itself threw, the old task would fault, and that must not stop the new loop from ever running. So I wrap the await of the previous task in the same try and log pattern the loop already uses. After that I set the parameter to null. The hoisted parameter would otherwise probably keep each earlier task reachable for the whole life of the newer loop, and a long chain of Start and Stop pairs should not pin all of them.

Waiting for the previous loop opens a new window. The new loop's own Stop can arrive while it is still waiting. With After true the loop body used to start straight with the call, so such a loop would make one call after it had been stopped. I add a token check right before the call: if cancellation has been requested, the loop breaks. This also covers the rarer case where a delay completes normally just as Stop cancels the token. A caller can see one difference: a Stop that follows Start so closely that the loop has not reached its first call now prevents that call, where before the first call with After true still happened. Every other path, with no Stop in between, calls exactly as before.

For waiting I add StopAsync, which returns a Task. I do not turn Stop into an async method. Existing callers use Stop as a void method, and Dispose calls it, so it keeps its signature and its fire-and-forget meaning. Both methods go through one private StopCore. It keeps the original body: the quick unlocked null check, the locked recheck, Cancel before Dispose, swallowing ObjectDisposedException, and clearing the source in finally. It also returns the loop task it read under the lock. Stop drops that task and StopAsync hands it back.

Reading _loopTask under the lock matters for StopAsync. If it read the field before taking the semaphore, a Start could slip in between: it would see a null source, create a new loop, and then StopAsync would cancel that new loop but return the old one. I read the field right after Wait and before the try. A plain field read there cannot throw, so the release in finally stays balanced.

When nothing is running, the quick check in StopCore returns the current _loopTask without locking. That is deliberate. After a plain Stop the last loop may still be finishing its call, and a later StopAsync should let the caller wait for that too. If the loop has long ended, the task is already complete and awaiting it costs nothing. A lone reference read is atomic, so the unlocked read cannot see a torn value. At worst it sees the task of a concurrent Start, which is a loop that this call did not stop.

One trap has to be documented: awaiting StopAsync from inside the action or function. The loop is suspended in await _function() on that very call, and the call would await the loop, so neither would ever finish. Calling plain Stop from inside still works as before. I say this in the remarks of StopAsync. I also note on Stop that a running call may outlive it, and on Dispose that it does not wait either, and that StopAsync should be awaited first if that matters. Dispose keeps calling Stop before disposing the semaphore, so its ordering comment stays true.

The second example is with After false: Interval 5 s, a 2 s function, Stop at 1 s into a call and Start at 1.1 s. Today the new loop delays from 1.1 s and calls at about 6.1 s. The old call ends at 2 s, so there happens to be no overlap. Under the new lines the new loop first waits for the old loop to end at about 2 s, then delays 5 s and calls at about 7 s. The first call after such a restart comes up to one call's length later. I accept that, since the delay now measures from a point where no other call is running. That matches the existing rule that the next wait starts only after the function completes.

Other comments need touching too. The class summary gets remarks stating the at-most-one-call guarantee and pointing to StopAsync. The loop's opening comment mentioned only a cancelled or failed wait as the way out, and it now also names the check before a call. The comment in Start about the task not being awaited moves into the locked block, because the task is now stored instead of dropped. The IsRunning summary gets a sentence saying that it turns false at Stop even while a last call may still be running.

A test should pin down several behaviours. First, with After true and an action that blocks on a gate, a Stop followed immediately by a Start must not enter the action a second time until the gate opens. Second, StopAsync's task must not complete while a call is blocked, and must complete once it returns. Third, StopAsync on an iterator that was never started returns a completed task. Fourth, Start followed at once by Stop with After true makes no call. The existing check that IsRunning is true after Start remains valid, because IsRunning still depends only on the source.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Repeatedly runs a method or an action.
     /// </summary>
+    /// <remarks>
+    /// At most one call of the method or action runs at a time, also across a
+    /// <see cref="Stop" /> followed by a new <see cref="Start" />. Use <see cref="StopAsync" />
+    /// to wait until a call that is still running has finished.
+    /// </remarks>
     public class Iterator : IDisposable
     {
         /// <summary>
@@ -25,6 +30,13 @@
         private CancellationTokenSource _cancellationTokenSource;
 
         /// <summary>
+        /// The loop started by the most recent <see cref="Start" />. It stays set after
+        /// <see cref="Stop" /> so that a new loop, or <see cref="StopAsync" />, can wait for it
+        /// to end. It is only replaced while <see cref="_semaphore" /> is held.
+        /// </summary>
+        private Task _loopTask = Task.CompletedTask;
+
+        /// <summary>
         /// Indicates whether all required resources have already been released.
         /// </summary>
         private bool _disposedValue = false;
@@ -43,6 +55,8 @@
 
         /// <summary>
         /// Indicates whether the iteration is currently running.
+        /// It turns false as soon as <see cref="Stop" /> is called, even if a last call of the
+        /// action or function is still finishing.
         /// </summary>
         public bool IsRunning => _cancellationTokenSource != null;
 
@@ -100,11 +114,31 @@
         /// either at the start or at the end of an interval until
         ///  the iteration is stopped.
         /// </summary>
-        private async Task InvokeAndWaitAsync(CancellationToken token)
-        {
-            // Only a cancelled or failed wait ends the loop. The token is the one of the Start
-            // that began this loop, so after Stop and a new Start the old loop still ends. An
-            // exception from the action or function is logged and the loop goes on.
+        /// <param name="previous">The loop of the earlier Start, which has to end first.</param>
+        /// <param name="token">The token of the Start that began this loop.</param>
+        private async Task InvokeAndWaitAsync(Task previous, CancellationToken token)
+        {
+            // A Stop followed quickly by a new Start can leave the old loop inside a call of the
+            // action or function. The new loop waits for the old one to end, so the two never
+            // run a call at the same time. The old loop normally does not fault, but an error
+            // there must not keep the new loop from running.
+            try
+            {
+                await previous.ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogService.Log(ex, nameof(InvokeAndWaitAsync));
+            }
+
+            // The old task is no longer needed. Dropping it keeps a long run of Start and Stop
+            // from holding on to every earlier loop.
+            previous = null;
+
+            // Only a cancelled or failed wait, or a Stop noticed right before a call, ends the
+            // loop. The token is the one of the Start that began this loop, so after Stop and a
+            // new Start the old loop still ends. An exception from the action or function is
+            // logged and the loop goes on.
             while (true)
             {
                 // With After false the wait comes first, so the first call happens one Interval
@@ -128,6 +162,13 @@
                     }
                 }
 
+                // A Stop that arrives while the previous loop is still ending, or just as a wait
+                // completes, must not lead to one more call.
+                if (token.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 try
                 {
                     // The action wins if both were set.
@@ -175,6 +216,8 @@
                 {
                     // Stop comes before the semaphore is disposed because Stop itself needs the
                     // semaphore. A later Start throws ObjectDisposedException at Wait.
+                    // Dispose does not wait for a call that is still running; await StopAsync
+                    // before disposing when that matters.
                     Stop();
                     _semaphore?.Dispose();
                 }
@@ -204,7 +247,6 @@
                 return;
             }
 
-            CancellationToken token;
             _semaphore.Wait();
             try
             {
@@ -214,34 +256,70 @@
                 }
 
                 _cancellationTokenSource = new CancellationTokenSource();
-                token = _cancellationTokenSource.Token;
+                CancellationToken token = _cancellationTokenSource.Token;
+
+                // The new loop is handed the old one so that it starts only after the old one
+                // has ended. Swapping the task inside the lock keeps StopAsync and a concurrent
+                // Start looking at the same loop.
+                Task previous = _loopTask;
+
+                // The task is not awaited here. The loop and the action run on a thread-pool
+                // thread, not on the UI thread.
+                _loopTask = Task.Run(() => InvokeAndWaitAsync(previous, token));
             }
             finally
             {
                 _semaphore.Release();
             }
-
-            // The task is not awaited. The loop and the action run on a thread-pool thread, not on
-            // the UI thread.
-            Task.Run(() => InvokeAndWaitAsync(token));
         }
 
         /// <summary>
         /// Stops the current iteration.
         /// </summary>
+        /// <remarks>
+        /// A call of the action or function that is already running is not interrupted and may
+        /// still be running when this method returns. Use <see cref="StopAsync" /> to wait for it.
+        /// </remarks>
         public void Stop()
         {
+            StopCore();
+        }
+
+        /// <summary>
+        /// Stops the current iteration and returns a task that completes once the loop has ended,
+        /// including a call of the action or function that was running at the time.
+        /// </summary>
+        /// <remarks>
+        /// If the iteration is not running, the task of the last loop is returned, which is
+        /// already complete unless that loop is still finishing its last call. The task must not
+        /// be awaited from within the action or function itself, because the loop waits for that
+        /// call and the two would wait for each other.
+        /// </remarks>
+        public Task StopAsync()
+        {
+            return StopCore();
+        }
+
+        /// <summary>
+        /// Cancels the running loop, if any, and returns the task of the most recent loop.
+        /// </summary>
+        private Task StopCore()
+        {
             if (_cancellationTokenSource == null)
             {
-                return;
+                return _loopTask;
             }
 
             _semaphore.Wait();
+
+            // Read inside the lock so that a concurrent Start cannot hand back a loop that this
+            // call did not stop.
+            Task loop = _loopTask;
             try
             {
                 if (_cancellationTokenSource == null)
                 {
-                    return;
+                    return loop;
                 }
 
                 // Cancel comes before Dispose so that a pending delay wakes and the loop exits.
@@ -260,6 +338,8 @@
                 _cancellationTokenSource = null;
                 _semaphore.Release();
             }
+
+            return loop;
         }
     }
 }
